The host's simulated user only ever presses the privacy Accept button and Guest, so a run cannot reach anything past the title. Any extra argument is read as the run length and fails to parse. I want to name more buttons on the command line, to be pressed the same way.

Today `Main` treats every argument except `--no-input` as the number of seconds to run and hands it to `float.Parse`. The `User` is built with a fixed pair, "Button_Accept" and "Button_Guest". So a run always stops at whatever screen follows Guest. Trying to pass anything else fails: with the arguments "60 --press=Button_Play", the second one reaches `float.Parse` and throws a FormatException before the scene even loads.

`User` already takes `params string[]` and treats each name alike. It presses each once, a second after `GameObject.Find` first returns it. That means the feature needs nothing inside `User`. I only have to gather the names from the arguments and pass them in. I am choosing a `--press=NAME` form that can be repeated, because it fits alongside the bare seconds number and the existing flag. A separate argument after a flag would make the parse loop track state. I am not replacing the two defaults. The game still puts the privacy notice and Guest in front of every new user, so extra names are added after them.

The edge cases are these. An empty name after `--press=` is skipped rather than searched for. A duplicate name is also skipped. If it were kept, `waiting` would hold it twice. The loop in `Act` works over a `ToArray` snapshot and `seen` still holds the name, so the second copy would be pressed again in the same frame. `--no-input` still switches all pressing off, including the named buttons, because `user.Act()` stays under `if (input)`. Any other argument is still parsed as seconds, exactly as now. The header comment describes the command line, so it has to mention the new option.

With the new parsing, "60 --press=Button_Play" runs for 60 seconds and the user presses Button_Accept, Button_Guest and Button_Play, each a second after it shows. "60" alone gives the same run as today. A test should check that repeated `--press` options each reach the user once. It should also check that the seconds argument is still honoured when it comes after a `--press` option.

@@ -5,7 +5,8 @@
 // Nobody touches the screen here, so the program does what a new user does on the title: it accepts
 // the privacy notice when it has opened and presses Guest when it shows (the game's own buttons,
 // pressed through the event system stand-in, each once, a second after it appears). Pass --no-input
-// to only watch the game until it waits for a press. Lines from the host itself start with "[host]".
+// to only watch the game until it waits for a press, or --press=NAME (as often as needed) to have the
+// user also press the button of that name the same way. Lines from the host itself start with "[host]".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,16 +20,23 @@
     {
         bool input = Array.IndexOf(args, "--no-input") < 0;
         float seconds = 30f;
+        List<string> buttons = new List<string> { "Button_Accept", "Button_Guest" };
         foreach (string a in args)
         {
-            if (a != "--no-input")
+            if (a.StartsWith("--press=", StringComparison.Ordinal))
+            {
+                string name = a.Substring("--press=".Length);
+                if (name.Length > 0 && !buttons.Contains(name))
+                    buttons.Add(name);
+            }
+            else if (a != "--no-input")
                 seconds = float.Parse(a, CultureInfo.InvariantCulture);
         }
         PlayerPrefs.FilePath = "player.prefs";
         Scenes.Install();
         SceneManager.sceneLoaded += (scene, mode) => Debug.Log("[host] scene " + scene.name + " loaded");
         SceneManager.LoadScene(0);
-        User user = new User("Button_Accept", "Button_Guest");
+        User user = new User(buttons.ToArray());
         while (Time.unscaledTime < seconds - 1e-4f && !Engine.HasQuit)
         {
             Engine.Frame();
